The extra lives barrier works without leaving any trace. When a player reports losing health through it, or the barrier ending too soon, nobody can tell how many protectors were there, how much of a hit they took, or when the protection ended. An activation that produces no protectors looks just like a healthy one. While developing, we want the console to show the barrier's strength when it is set up, the outcome of each damaging hit it handles, and anything suspicious at activation. Gameplay must stay the same and release builds must stay quiet.

The barrier's whole state is the number of entries in currentProtectors. MitigateDamage spends one entry per point of damage and unhooks itself from DamageMitigators when the list is empty. None of that is reported. From the outside, a barrier that absorbs a hit, one that leaks part of it and one that was never populated differ only in the health that is left afterwards, and other mitigators probably influence that as well.

The values that explain a hit exist only inside MitigateDamage. The damage argument is a ref and is decremented in place, so once the loop has run the original amount is gone. I therefore keep the incoming value in a local before the loop and report absorbed against incoming, together with the protectors left, the source type and the attacker. Logging at the caller would show the number before and after, but not how many protectors paid for it.

Take a barrier with three protectors and a hit of 2. Today the loop runs twice, damage becomes 0, one protector remains and nothing is said. With the change the same thing happens and the console reads that 2 of 2 damage was absorbed with 1 protectors left. Now take a hit of 5 on three protectors: damage ends at 2, the list empties, the handler is removed and the method returns from inside the loop. The new message says 3 of 5 was absorbed, 0 protectors are left and the barrier is used up.

That second case shows that the loop has two ways out. The early return covers the emptied barrier, even when the last protector exactly cancels the last point of damage, and falling out of the loop covers a barrier that still stands. Each exit needs its own report, and since only one of them is reached per hit, no hit is reported twice. I report once per hit and not once per protector, because a line for every decrement would bury the useful totals.

The branch for an empty list deserves a warning and not plain information. Because the loop already unhooks when it uses the last protector, arriving there with positive damage suggests that the barrier was hooked up without any protectors, or that the list was emptied some other way. The damage passes through unchanged, as it does now, and the warning states the amount. Hits of zero or less still return before any of this and stay silent, since the barrier does nothing with them.

Setup needs two checks. After spawning, I report the tracked count next to currentPrimaryAttribute, because that value bounds the spawn loop; with a value of 0 the loop body never runs, and that becomes a warning. Before spawning in Activate, I warn if the list already holds entries. Leftovers would count as extra hits, so a barrier with an attribute of 3 and two leftovers would absorb 5, which is baffling without a hint. I only report this and do not clear the list, as clearing would change how the game plays.

String building on every hit is a cost that players should not pay. I could test a flag at run time, but the arguments would still be concatenated before the call. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD make the compiler drop the calls along with their arguments, which suits void helpers like these. The messages pass the booster as context, so clicking one in the console should select the right object. A missing attacker simply prints as empty text, because string concatenation accepts null.

A test should pin the behaviour first: damage of 2 against three protectors leaves 0 damage and one protector, and 5 leaves 2 damage and none. In the editor, Unity's LogAssert can then expect one message for each of those hits, a warning when the attribute is 0, and a warning when activation finds leftovers. The wording matters less than the numbers, so I would match on the counts and not on complete sentences.

@@ -20,6 +20,9 @@
     public override void Activate() {
         base.Activate();
         player.DamageMitigators.Add(MitigateDamage);
+        if (currentProtectors.Count > 0) {
+            LogBarrierWarning("activates with " + currentProtectors.Count + " protectors still tracked from an earlier use");
+        }
         InitializeProtectors(player.gameObject);
     }
 
@@ -37,6 +40,11 @@
             inst.transform.localPosition = Vector3.zero;
             inst.transform.localScale = originalScale;
             inst.StartCirclingAroundLocalCenter(i / currentPrimaryAttribute);
+        }
+        if (currentProtectors.Count == 0) {
+            LogBarrierWarning("spawned no protectors on " + hero.name + ", primary attribute: " + currentPrimaryAttribute);
+        } else {
+            LogBarrier("tracks " + currentProtectors.Count + " protectors on " + hero.name + ", primary attribute: " + currentPrimaryAttribute);
         }
     }
 
@@ -65,17 +73,21 @@
 
         if (currentProtectors.Count <= 0) {
             cha.DamageMitigators.Remove(MitigateDamage);
+            LogBarrierWarning("has no protectors, lets " + damage + " damage through, source type: " + sourceType + ", attacker: " + from);
             return;
         }
 
+        int incomingDamage = damage;
         while (damage > 0 && currentProtectors.Count > 0) {
             EraseProtector();
             --damage;
             if (currentProtectors.Count == 0) {
                 cha.DamageMitigators.Remove(MitigateDamage);
+                LogAbsorbedHit(incomingDamage, damage, from, sourceType);
                 return;
             }
         }
+        LogAbsorbedHit(incomingDamage, damage, from, sourceType);
     }
 
     /// <summary>
@@ -95,4 +107,33 @@
         ObjectPool.Return(ref companion, false);
         yield break;
     }
+
+    /// <summary>
+    /// Reports how much of a hit the protectors took, only in the editor and development builds
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    protected void LogAbsorbedHit(int incomingDamage, int remainingDamage, BattleEntity from, BattleEntity.DamageSourceType sourceType) {
+        int absorbedDamage = incomingDamage - remainingDamage;
+        string state = currentProtectors.Count + " protectors left";
+        if (currentProtectors.Count == 0) {
+            state += " (barrier used up)";
+        }
+        LogBarrier("absorbed " + absorbedDamage + " of " + incomingDamage + " damage, " + state + ", source type: " + sourceType + ", attacker: " + from);
+    }
+
+    /// <summary>
+    /// Logs a message about the barrier, only in the editor and development builds
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    protected void LogBarrier(string message) {
+        Debug.Log("ExtraLivesBooster " + message, this);
+    }
+
+    /// <summary>
+    /// Logs a warning about the barrier, only in the editor and development builds
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    protected void LogBarrierWarning(string message) {
+        Debug.LogWarning("ExtraLivesBooster " + message, this);
+    }
 }
